The Sources controller builds the ID of its child work item, the type name of SourcesController plus "WorkItem", in four separate places: twice during activation, once in the selected-citation collection lookup and once when the database closes. A comment even warns that these copies have to agree. If one copy is edited and the others are not, activation creates a second child, and selection reading and shutdown silently miss the first one. The controller should define the ID and the lookup once, so the places that depend on it cannot drift apart. Behaviour must not change.

Today the controller finds its Sources child work item by rebuilding the ID string wherever it needs it. WorkItem_Activated builds it once for the lookup and again for AddNew. SelectedCitationCollection builds it inside a one-line getter. FtmDatabaseClosing builds it for the lookup before terminating the child. Each copy is the expression typeof(SourcesController).Name + "WorkItem", so all of them give "SourcesControllerWorkItem". The activation code has a comment saying the same ID is used in SelectedCitationCollection and FtmDatabaseClosing. That comment is the only thing holding the copies together.

The weakness is that correctness rests on four literal copies staying identical. Suppose the suffix is changed in the AddNew call only. Activation then adds the child under the new ID, but the lookup one line above uses the old ID, never finds it, and adds another child on every activation. SelectedCitationCollection would always return null, so multiple delete and multiple link would quietly fall back to single-citation behaviour. FtmDatabaseClosing would never terminate the child. Nothing would fail loudly.

I want the ID defined once as a private static readonly string, next to the other private fields, with a short summary explaining that it is the key under which the child is added and found again. It cannot be a const because typeof(...).Name is not a compile-time constant. Static suits it because the value does not depend on the instance. I also want a small private ChildWorkItem property that returns WorkItem.WorkItems.Get of that ID. Three of the four uses are that same lookup, so the property removes the repeated call and not just the string.

I considered keeping only the constant and leaving the three Get calls as they are. That still leaves the reader to check that every lookup goes through the same collection, and the lookup is exactly what the activation comment worries about. A helper that both creates and returns the child would be tidier in WorkItem_Activated. But SelectedCitationCollection and FtmDatabaseClosing must never create it, since closing the database must not bring the child back to life. So creation stays in activation, and only the lookup is shared.

The change touches four places in the file, all for this one purpose. The field declarations gain the ID. WorkItem_Activated declares childItem from ChildWorkItem and passes the ID to AddNew. The SelectedCitationCollection getter becomes ChildWorkItem?.State[...] as ICitation[], and the ChildWorkItem property sits beside it. FtmDatabaseClosing takes childItem from ChildWorkItem. The activation comment that ties the copies together becomes unnecessary, so I shorten it and keep the part about the child being created once and reused.

The behaviour stays the same. On a first activation the lookup of "SourcesControllerWorkItem" returns null, the child is added under "SourcesControllerWorkItem", run and activated, as before. On a later activation the lookup returns the existing child, which is only activated again. Before any activation, SelectedCitationCollection gets null from ChildWorkItem, and the null-conditional turns that into null, matching today's result. After FtmDatabaseClosing terminates the child, the next lookup finds nothing and a fresh child is created.

Edge cases are few. The static field is initialised before any instance exists, so Run and the event handlers always see it set. The property is evaluated on every access and caches nothing. That matters because the child can be terminated and replaced, and a cached reference would go stale after FtmDatabaseClosing. The public surface of the class does not change: SelectedCitationCollection keeps its name and type, and the new members are private. Module.cs only creates the controller through AddNew and calls Run, so it is unaffected.

A test should pin down three things. Two activations in a row leave exactly one child in WorkItem.WorkItems under the shared ID. SelectedCitationCollection returns null before the first activation and returns the array the child stores in its state afterwards. FtmDatabaseClosing followed by activation yields a new child instance, not the terminated one.

@@ -32,6 +32,12 @@
         private IDataService _dataManager;
 
         /// <summary>
+        /// ID under which the Sources child work item is added on activation and found again
+        /// afterwards.
+        /// </summary>
+        private static readonly string _childWorkItemId = typeof(SourcesController).Name + "WorkItem";
+
+        /// <summary>
         /// Carries the data of every citation deleted from this controller, in one array.
         /// </summary>
         [EventPublication(EventTopicNames.SourceCitationDeleted, PublicationScope.Global)]
@@ -127,14 +133,12 @@
             _viewMenuItem.Checked = true;
             EnableCommandHandlers(true);
 
-            WorkItem childItem;
             // The child work item uses a fixed ID, so it is created and run only on the first
-            // activation and reused after that. The same ID is used in SelectedCitationCollection
-            // and FtmDatabaseClosing.
-            childItem = WorkItem.WorkItems.Get(typeof(SourcesController).Name + "WorkItem");
+            // activation and reused after that.
+            WorkItem childItem = ChildWorkItem;
             if (null == childItem)
             {
-                childItem = (WorkItem)WorkItem.WorkItems.AddNew<ControlledWorkItem<SourcesController>>(typeof(SourcesController).Name + "WorkItem");
+                childItem = (WorkItem)WorkItem.WorkItems.AddNew<ControlledWorkItem<SourcesController>>(_childWorkItemId);
                 childItem.Run();
             }
             // Activated on every activation, whether or not it is new.
@@ -151,7 +155,16 @@
         public ICitation[] SelectedCitationCollection
         {
             // Null until the child work item exists and has stored a collection.
-            get { return WorkItem.WorkItems.Get(typeof(SourcesController).Name + "WorkItem")?.State["SelectedCitationCollection"] as ICitation[]; }
+            get { return ChildWorkItem?.State["SelectedCitationCollection"] as ICitation[]; }
+        }
+
+        /// <summary>
+        /// The Sources child work item, or null before the first activation and after the
+        /// database closes.
+        /// </summary>
+        private WorkItem ChildWorkItem
+        {
+            get { return WorkItem.WorkItems.Get(_childWorkItemId); }
         }
 
         public IMasterSource SelectedMasterSource
@@ -239,7 +252,7 @@
             _dataManager = null;
 
             // Close child WorkItem(s)
-            WorkItem childItem = WorkItem.WorkItems.Get(typeof(SourcesController).Name + "WorkItem");
+            WorkItem childItem = ChildWorkItem;
             // Terminating the child makes the next activation create a fresh one, because the
             // lookup by ID then finds nothing.
             if (childItem != null)
